Opening an attachment menu can leave the page waiting forever. When the user declines to replace the current attachment, when no file ends up saved, or when a picker fails, AddAttachmentMenuAction never returns to its caller. Two menus open at overlapping times also mix up their outcomes: a slow pick from the first can be handed to the second, while the first never finishes. Every add choice should end its own menu with exactly one outcome, and a choice that adds nothing should come back as Cancelled. Successful picks, permission refusals and receipt selection must keep reporting what they report today.

AddAttachmentMenuAction returns whatever ends up in the _tcs field, and its own comment admits the weakness: if a handler returns without completing the task, the await never finishes. So the question is whether any handler can do that, and several can. The completion is scattered over the pickers and addNewAttachment, and nothing stands behind them as a last resort.

The plainest case is a declined replacement. With MultipleAttachmentsAllowed false and a real attachment in the list, addNewAttachment asks for confirmation and then runs a bare return when the answer is No. The only line in that method that completes _tcs comes later, so it is skipped. An empty path returns in the same silent way, and the method's summary says exceptions are logged and not rethrown, so a failure before the completion line also ends without an outcome.

The pickers have a gap of their own. If opening the stream throws, no result is set, and if SaveFileToDevice throws, the finally block disposes the stream but again no result is set. The exception leaves the handler and the waiting caller is left behind. MyReceiptsListViewModel and TripItineraryViewModel both await AddAttachmentMenuAction and carry on with its result, so for them an unfinished task means the rest of their method never runs.

The second problem is that _tcs is one field for the whole view model. Each menu overwrites it, and a handler reads it when it finishes, not when its sheet is built. The field's summary says as much: a handler from an older sheet completes whichever task is current when it runs. Both problems come from the same cause, which is that no menu owns its outcome.

I want one object per menu, a private nested AttachmentMenuSession holding the completion source. AddAttachmentMenuAction and fullAttachmentMenuAction each create one and pass it to their buttons, and the field goes away. A handler then has no way to reach another menu's task, because it only holds the session it was built with. Completion still uses TrySetResult, so the first outcome wins as it does now.

For the missing outcomes I prefer a single backstop to hunting down every return. The session runs a picker handler inside a try and, in the finally, completes itself as Cancelled. If the handler has already reported something, that call does nothing. If it returned early or threw, the caller gets an answer. I do not catch the exception there: it goes on to wherever it goes today, and only the stranded caller is helped.

A narrower fix would be to capture _tcs in a local at the top of each button method and add a completion before every silent return. That cures the mix-up, but the guarantee would then depend on every future return remembering its line, and exceptions would need their own handling in three pickers. Making the handlers return their result is tidier on paper, yet it would delay the caller: addNewAttachment deliberately completes before the list is updated and before any OCR upload. That order has to stay, so the session goes into addNewAttachment and is completed at the same point.

Cancelled is the status I choose for everything that adds nothing. It is already what callers receive when a picker returns null or the cancel button is tapped, and it carries no attachment, so they should probably need no new branch. OpenFileFailure might describe a failed save more closely, but AddAttachmentMenuAction does not produce it today, and I would rather not send callers a status they may not expect. Declining the replacement gets an explicit Cancelled, since it is a real user decision and reads better stated than implied.

Take an example. Multiple attachments are not allowed, one real attachment is present, and the user picks Invoice.pdf and answers No. Under the present lines input is false, addNewAttachment returns, the stream is disposed, and the await on _tcs.Task stays pending for good. Under the new lines the session is completed with Cancelled before the return, AddAttachmentMenuAction returns that result, and the backstop that follows finds the task already completed.

Now overlap two menus. Menu A's document pick is still being saved when menu B opens. Today B has replaced _tcs, so when A's file arrives B's caller receives A's attachment with status AddDocument, B's own pick is then ignored because TrySetResult has already succeeded once, and A's caller waits forever. With sessions, A's caller gets A's attachment and B's caller gets B's outcome, in whichever order they finish.

The three file pickers end in nearly the same steps: open a stream, copy it through SaveFileToDevice, call addNewAttachment, dispose. All of them now need the session at that step, so I move it into one method that takes the source path and the display name separately. That distinction matters: the document picker names the saved copy from FullPath but the attachment from FileName, and the camera uses the Path of the capture for the copy. Statuses stay put, including the camera reporting SelectPhoto. The size is still read from the stream after saving, and disposal remains in a finally.

The full menu is slightly different because nothing waits on it. It still needs a session for its picker buttons, and I keep the view and remove buttons reporting into it. ViewAttachmentAction is public and accepts a completion source, so its signature stays and the session exposes its source for that call. The replace and add buttons open a second sheet through AddAttachmentMenuAction, which brings its own session, so only their comments need correcting.

Some waiting remains legitimate. The receipt handler awaits a separate completion source handed to the receipts page, and the backstop only runs once that await ends, so a page that never answers still holds the menu open. I also still have to check whether the platform lets a sheet be dismissed without running any button, since the session can only react to a handler that starts. Neither gets worse here.

Tests should pin the outcomes by capturing the buttons given to the dialog service and running them. A declined replacement must yield Cancelled, and a save that returns an empty path must do the same. A save that throws must also yield Cancelled while the exception still escapes the handler. A successful document pick must yield AddDocument with the attachment, before a held-back OCR upload completes. Finally, two overlapping menus finished in reverse order must each receive their own result.

@@ -2,9 +2,10 @@
  * Keeps an editable list of file attachments for a page and drives the action sheets used to view,
  * add, replace and remove them. The list always holds at least one entry: when it would be empty,
  * a placeholder item with FileType NotAttachment stands in, and adding a real attachment removes
- * that placeholder first. AddAttachmentMenuAction and fullAttachmentMenuAction each create a fresh
- * _tcs, and the button handlers complete it with an AttachmentActionResult. The document, photo
- * and camera handlers save the chosen file locally and pass it to addNewAttachment. That method
+ * that placeholder first. AddAttachmentMenuAction and fullAttachmentMenuAction each create their
+ * own AttachmentMenuSession, and the button handlers of that menu complete it with an
+ * AttachmentActionResult. The document, photo and camera handlers save the chosen file locally
+ * through storePickedFile, which passes it to addNewAttachment. That method
  * inserts the file, updates the selection, optionally uploads it for OCR, and then calls the
  * OnAttachmentUpdated hook.
  */
@@ -44,11 +45,45 @@
 public abstract class ValdaDorFileManagerViewModelBase<TAttachmentType> : ValdaDorPermissionViewModelBase where TAttachmentType : Attachment, new()
 {
     /// <summary>
-    /// Shared completion source for the current menu session. Each new menu replaces it, so a
-    /// handler from an older sheet completes whichever task is current when it runs. Handlers use
-    /// TrySetResult, so only the first result for a session counts.
-    /// </summary>
-    private TaskCompletionSource<AttachmentActionResult<TAttachmentType>> _tcs;
+    /// One showing of an attachment menu and the outcome it ends with. Each menu creates its own
+    /// session and hands it to its buttons, so a handler can only complete the menu it belongs to.
+    /// Only the first outcome counts.
+    /// </summary>
+    private sealed class AttachmentMenuSession
+    {
+        /// <summary>
+        /// Exposed as a completion source because ViewAttachmentAction accepts one.
+        /// </summary>
+        public TaskCompletionSource<AttachmentActionResult<TAttachmentType>> Completion { get; } =
+            new TaskCompletionSource<AttachmentActionResult<TAttachmentType>>();
+
+        public void Complete(AttachmentStatusType status)
+        {
+            Completion.TrySetResult(new AttachmentActionResult<TAttachmentType>(status));
+        }
+
+        public void Complete(TAttachmentType attachment, AttachmentStatusType status)
+        {
+            Completion.TrySetResult(new AttachmentActionResult<TAttachmentType>(attachment, status));
+        }
+
+        /// <summary>
+        /// Runs a picker handler to its end. When the handler leaves no outcome, because it
+        /// returned early or threw, the session ends as Cancelled. An exception is not swallowed.
+        /// </summary>
+        public async Task RunHandler(Func<Task> handler)
+        {
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // Does nothing when the handler has already reported an outcome.
+                Complete(AttachmentStatusType.Cancelled);
+            }
+        }
+    }
 
     public readonly IFileManager FileManager;
     public readonly IAttachmentRepository AttachmentRepository;
@@ -87,7 +122,6 @@
         AttachmentRepository = attachmentRepository;
         CurrentAttachment = default;
         AllowAddingAttachments = true;
-        _tcs = null;
         // setupDefaultContext replaces this empty collection with a single-placeholder list at the
         // end of the constructor.
         _attachmentsList = new ObservableCollection<TAttachmentType>();
@@ -277,33 +311,34 @@
     /// <summary>
     /// Shows an add-only menu and returns the outcome of whichever handler finishes first. With
     /// replaceAttachment set, the document, photo and camera handlers first remove the attachment
-    /// at SelectedIndex. The receipt button ignores this flag.
+    /// at SelectedIndex. The receipt button ignores this flag. A choice that adds nothing, for
+    /// example because the user declines to replace the current attachment, returns Cancelled.
     /// </summary>
     public async Task<AttachmentActionResult<TAttachmentType>> AddAttachmentMenuAction(bool replaceAttachment = false)
     {
         var buttons = new List<IActionSheetButton>();
         
-        // A new completion source must exist before the buttons are built, because their handlers
-        // complete _tcs when they run.
-        _tcs = new TaskCompletionSource<AttachmentActionResult<TAttachmentType>>();
-
-        buttons.Add(addDocumentButton(replaceAttachment));
-
-        buttons.Add(selectPhotoButton(replaceAttachment));
-
-        buttons.Add(takePhotoButton(replaceAttachment));
+        // Every button gets the session of this menu, so a handler still running from another menu
+        // cannot complete it.
+        var session = new AttachmentMenuSession();
+
+        buttons.Add(addDocumentButton(session, replaceAttachment));
+
+        buttons.Add(selectPhotoButton(session, replaceAttachment));
+
+        buttons.Add(takePhotoButton(session, replaceAttachment));
 
         if (AllowReceiptSelection)
         {
-            buttons.Add(selectReceiptButton());
-        }
-
-        buttons.Add(cancelButton());
+            buttons.Add(selectReceiptButton(session));
+        }
+
+        buttons.Add(cancelButton(session));
 
         await PageDialogService.DisplayActionSheetAsync(LocalizationHelper.Localize(LocalizationKey.SelectAction), buttons.ToArray());
 
-        // If a handler returns without completing the task, this await never finishes.
-        return await _tcs.Task;
+        // The session completes at the latest when the chosen handler ends.
+        return await session.Completion.Task;
     }
 
     /// <summary>
@@ -371,19 +406,19 @@
     }
 
     /// <summary>
-    /// async void because it runs as the DelegateCommand action. The _tcs it creates is not awaited
-    /// here; the view and remove buttons receive it, and the picker handlers complete it.
+    /// async void because it runs as the DelegateCommand action. The session it creates is not
+    /// awaited here; it keeps the handlers of this menu apart from those of any other menu.
     /// </summary>
     private async void fullAttachmentMenuAction()
     {
         var buttons = new List<IActionSheetButton>();
-        _tcs = new TaskCompletionSource<AttachmentActionResult<TAttachmentType>>();
+        var session = new AttachmentMenuSession();
         
         // An attachment with a local file gets view and edit options. The placeholder and entries
         // without a path get the add options directly.
         if (!string.IsNullOrEmpty(CurrentAttachment?.LocalPath))
         {
-            buttons.Add(viewAttachmentButton(_tcs));
+            buttons.Add(viewAttachmentButton(session));
 
             if (IsAttachmentsEditable)
             {
@@ -393,22 +428,22 @@
                 if (MultipleAttachmentsAllowed && AttachmentReplaceAllowed) buttons.Add(replaceAttachmentButton());
                 // The remove button captures CurrentAttachment now, so a selection change while
                 // the sheet is open does not change what is removed.
-                if (AllowAttachmentRemoval && CurrentAttachment.CanDelete) buttons.Add(removeAttachmentButton(_tcs, CurrentAttachment));
+                if (AllowAttachmentRemoval && CurrentAttachment.CanDelete) buttons.Add(removeAttachmentButton(session, CurrentAttachment));
             }
         }
         else
         {
-            buttons.Add(addDocumentButton());
-            buttons.Add(selectPhotoButton());
-            buttons.Add(takePhotoButton());
+            buttons.Add(addDocumentButton(session));
+            buttons.Add(selectPhotoButton(session));
+            buttons.Add(takePhotoButton(session));
 
             if (AllowReceiptSelection)
             {
-                buttons.Add(selectReceiptButton());
-            }
-        }
-
-        buttons.Add(cancelButton());
+                buttons.Add(selectReceiptButton(session));
+            }
+        }
+
+        buttons.Add(cancelButton(session));
 
         await PageDialogService.DisplayActionSheetAsync(LocalizationHelper.Localize(LocalizationKey.SelectAction), buttons.ToArray());
     }
@@ -585,14 +620,16 @@
     }
 
     /// <summary>
-    /// Creates and inserts a new attachment for a file already saved at path. It completes _tcs
-    /// with the given status and optionally uploads the file for OCR. Exceptions are logged and not
-    /// rethrown.
-    /// </summary>
-    private async Task addNewAttachment(string path, string fileName, long fileSize, AttachmentStatusType status, bool replaceAttachment)
+    /// Creates and inserts a new attachment for a file already saved at path. It completes the
+    /// session with the given status and optionally uploads the file for OCR. Exceptions are logged
+    /// and not rethrown.
+    /// </summary>
+    private async Task addNewAttachment(AttachmentMenuSession session, string path, string fileName, long fileSize, AttachmentStatusType status, bool replaceAttachment)
     {
         try
         {
+            // Without a saved file there is nothing to add, and RunHandler ends the session as
+            // Cancelled.
             if (string.IsNullOrEmpty(path)) return;
 
             // In single-attachment mode with a real attachment present, the user must confirm the
@@ -602,7 +639,11 @@
                 var input = await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Confirm),
                     LocalizationHelper.Localize(LocalizationKey.ReplaceCurrentAttachment),
                     LocalizationHelper.Localize(LocalizationKey.Yes), LocalizationHelper.Localize(LocalizationKey.No));
-                if (!input) return;
+                if (!input)
+                {
+                    session.Complete(AttachmentStatusType.Cancelled);
+                    return;
+                }
                 
                 // Passing default makes removeAttachment drop the item at SelectedIndex.
                 await removeAttachment(default);
@@ -649,7 +690,7 @@
             // This happens even when AutoUpdateAttachmentList is off and the caller must insert it
             // itself, and before any OCR upload finishes. Later status changes still reach the
             // caller because they change this same object.
-            _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(attachment, status));
+            session.Complete(attachment, status);
 
             if (AutoUpdateAttachmentList)
             {
@@ -766,16 +807,16 @@
         }
     }
 
-    private IActionSheetButton viewAttachmentButton(TaskCompletionSource<AttachmentActionResult<TAttachmentType>> tcs)
+    private IActionSheetButton viewAttachmentButton(AttachmentMenuSession session)
     {
         // CurrentAttachment is read when the button is tapped, not when the sheet is built.
         return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.ViewAttachment), async () =>
         {
-            await ViewAttachmentAction(CurrentAttachment, tcs);
+            await ViewAttachmentAction(CurrentAttachment, session.Completion);
         });
     }
 
-    private IActionSheetButton removeAttachmentButton(TaskCompletionSource<AttachmentActionResult<TAttachmentType>> tcs, TAttachmentType attachment)
+    private IActionSheetButton removeAttachmentButton(AttachmentMenuSession session, TAttachmentType attachment)
     {
         return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.RemoveAttachment), async () =>
         {
@@ -783,28 +824,59 @@
             
             await removeAttachment(attachment);
             
-            tcs.SetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.RemoveAttachment));
+            session.Complete(AttachmentStatusType.RemoveAttachment);
             ChangeContentStatus(LoadingStatus.ShowContent);
         });
     }
 
     private IActionSheetButton replaceAttachmentButton()
     {
-        // Opens a second action sheet in replace mode. AddAttachmentMenuAction creates a new _tcs,
-        // so the picker result completes that task rather than the one from
+        // Opens a second action sheet in replace mode. AddAttachmentMenuAction creates its own
+        // session, so the picker result completes that one rather than the session from
         // fullAttachmentMenuAction.
         return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.ReplaceAttachment), async () => { await AddAttachmentMenuAction(true); });
     }
     
     private IActionSheetButton addAttachmentButton()
     {
-        // Opens the add-only sheet. This also swaps in a new _tcs, as the replace button does.
+        // Opens the add-only sheet. This also runs in a session of its own, as with the replace
+        // button.
         return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.AddAttachment), async () => { await AddAttachmentMenuAction(); });
     }
 
-    private IActionSheetButton addDocumentButton(bool replaceAttachment = false)
-    {
-        return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.SelectDocument), async () =>
+    /// <summary>
+    /// Builds a button whose handler runs inside the session, so the menu always gets an outcome
+    /// once the handler ends.
+    /// </summary>
+    private IActionSheetButton createPickerButton(string text, AttachmentMenuSession session, Func<Task> handler)
+    {
+        return ActionSheetButton.CreateButton(text, async () => { await session.RunHandler(handler); });
+    }
+
+    /// <summary>
+    /// Last step of the document, photo and camera handlers. The saved copy takes its base name and
+    /// extension from sourcePath, while the attachment is named after fileName. The stream is
+    /// disposed here.
+    /// </summary>
+    private async Task storePickedFile(AttachmentMenuSession session, Stream stream, string sourcePath, string fileName,
+        AttachmentStatusType status, bool replaceAttachment)
+    {
+        try
+        {
+            string path = await FileManager.SaveFileToDevice(stream, Path.GetFileNameWithoutExtension(sourcePath), Path.GetExtension(sourcePath));
+
+            await addNewAttachment(session, path, fileName, stream.Length, status, replaceAttachment);
+        }
+        finally
+        {
+            // Disposed in finally so the stream is released even when saving or adding throws.
+            if (stream != null) await stream.DisposeAsync();
+        }
+    }
+
+    private IActionSheetButton addDocumentButton(AttachmentMenuSession session, bool replaceAttachment = false)
+    {
+        return createPickerButton(LocalizationHelper.Localize(LocalizationKey.SelectDocument), session, async () =>
         {
             // On Android reporting version string "13", the read-media-images permission is
             // requested when not granted, and the flow continues whatever the user answers. Every
@@ -824,7 +896,7 @@
                 var storagePermission = await CheckStoragePermissions();
                 if (!storagePermission)
                 {
-                    _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.PermissionFailure));
+                    session.Complete(AttachmentStatusType.PermissionFailure);
                     return;
                 }
             }
@@ -836,33 +908,21 @@
             
             if (file == null)
             {
-                _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.Cancelled));
+                session.Complete(AttachmentStatusType.Cancelled);
                 return;
             }
 
-            // The picked file is copied into app storage via SaveFileToDevice. The attachment then
-            // points to that copy, not to the picker's original location.
-            var stream = await file.OpenReadAsync();
-
-            try
-            {
-                // The saved copy keeps the picked file's base name and extension taken from
-                // FullPath. The attachment name comes from FileName instead.
-                string path = await FileManager.SaveFileToDevice(stream, Path.GetFileNameWithoutExtension(file.FullPath), Path.GetExtension(file.FullPath));
-
-                await addNewAttachment(path, file.FileName, stream.Length, AttachmentStatusType.AddDocument, replaceAttachment);
-            }
-            finally
-            {
-                // Disposed in finally so the stream is released even when saving or adding throws.
-                if (stream != null) await stream.DisposeAsync();
-            }
+            // The picked file is copied into app storage. The attachment then points to that copy,
+            // not to the picker's original location. The copy is named from FullPath, the
+            // attachment from FileName.
+            await storePickedFile(session, await file.OpenReadAsync(), file.FullPath, file.FileName,
+                AttachmentStatusType.AddDocument, replaceAttachment);
         });
     }
 
-    private IActionSheetButton selectPhotoButton(bool replaceAttachment = false)
-    {
-        return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.SelectAPhoto), async () =>
+    private IActionSheetButton selectPhotoButton(AttachmentMenuSession session, bool replaceAttachment = false)
+    {
+        return createPickerButton(LocalizationHelper.Localize(LocalizationKey.SelectAPhoto), session, async () =>
         {
             if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.VersionString == "13")
             {
@@ -881,14 +941,14 @@
                 var photoPermission = await CheckDevicePermission(new Permissions.Photos(), LocalizationKey.PhotoPermissionRequired);
                 if (!photoPermission)
                 {
-                    _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.PermissionFailure));
+                    session.Complete(AttachmentStatusType.PermissionFailure);
                     return;
                 }
 
                 var storagePermission = await CheckStoragePermissions();
                 if (!storagePermission)
                 {
-                    _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.PermissionFailure));
+                    session.Complete(AttachmentStatusType.PermissionFailure);
                     return;
                 }
             }
@@ -901,35 +961,25 @@
 
             if (file == null)
             {
-                _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.Cancelled));
+                session.Complete(AttachmentStatusType.Cancelled);
                 return;
             }
 
-            var stream = await file.OpenReadAsync();
-
-            try
-            {
-                string path = await FileManager.SaveFileToDevice(stream, Path.GetFileNameWithoutExtension(file.FileName), Path.GetExtension(file.FileName));
-
-                await addNewAttachment(path, file.FileName, stream.Length, AttachmentStatusType.SelectPhoto, replaceAttachment);
-            }
-            finally
-            {
-                if (stream != null) await stream.DisposeAsync();
-            }
+            await storePickedFile(session, await file.OpenReadAsync(), file.FileName, file.FileName,
+                AttachmentStatusType.SelectPhoto, replaceAttachment);
         });
     }
 
-    private IActionSheetButton takePhotoButton(bool replaceAttachment = false)
-    {
-        return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.TakeAPhoto), async () =>
+    private IActionSheetButton takePhotoButton(AttachmentMenuSession session, bool replaceAttachment = false)
+    {
+        return createPickerButton(LocalizationHelper.Localize(LocalizationKey.TakeAPhoto), session, async () =>
         {
             // Camera permission is required on every platform. On Android, read-media-images is
             // also requested but is not enforced.
             var cameraPermission = await CheckDevicePermission(new Permissions.Camera(), LocalizationKey.CameraPermissionRequired);
             if (!cameraPermission)
             {
-                _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.PermissionFailure));
+                session.Complete(AttachmentStatusType.PermissionFailure);
                 return;
             }
             
@@ -951,7 +1001,7 @@
                 await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Error),
                     LocalizationHelper.Localize(LocalizationKey.CameraIsNotSupported), LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-                _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.CameraUnsupported));
+                session.Complete(AttachmentStatusType.CameraUnsupported);
                 return;
             }
 
@@ -973,24 +1023,14 @@
 
             if (file == null)
             {
-                _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.Cancelled));
+                session.Complete(AttachmentStatusType.Cancelled);
                 return;
             }
 
             // This stream already has the rotation applied. Its length becomes the attachment's
-            // file size.
-            var stream = file.GetStreamWithImageRotatedForExternalStorage();
-
-            try
-            {
-                string path = await FileManager.SaveFileToDevice(stream, Path.GetFileNameWithoutExtension(file.Path), Path.GetExtension(file.Path));
-                // A camera capture reports SelectPhoto, the same status as a gallery pick.
-                await addNewAttachment(path, Path.GetFileName(file.Path), stream.Length, AttachmentStatusType.SelectPhoto, replaceAttachment);
-            }
-            finally
-            {
-                if (stream != null) await stream.DisposeAsync();
-            }
+            // file size. A camera capture reports SelectPhoto, the same status as a gallery pick.
+            await storePickedFile(session, file.GetStreamWithImageRotatedForExternalStorage(), file.Path, Path.GetFileName(file.Path),
+                AttachmentStatusType.SelectPhoto, replaceAttachment);
         });
     }
 
@@ -999,9 +1039,9 @@
     /// This handler resumes only once whatever receives ReceiptNavigationDetails completes that
     /// task.
     /// </summary>
-    private IActionSheetButton selectReceiptButton()
-    {
-        return ActionSheetButton.CreateButton(LocalizationHelper.Localize(LocalizationKey.SelectAReceipt), async () =>
+    private IActionSheetButton selectReceiptButton(AttachmentMenuSession session)
+    {
+        return createPickerButton(LocalizationHelper.Localize(LocalizationKey.SelectAReceipt), session, async () =>
         {
             var tcs = new TaskCompletionSource<ReceiptAttachment>();
 
@@ -1025,13 +1065,13 @@
             // it as Cancelled.
             if (receipt == null)
             {
-                _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.Cancelled));
+                session.Complete(AttachmentStatusType.Cancelled);
             }
             else
             {
                 // If TAttachmentType is not compatible with ReceiptAttachment, the as cast yields
                 // null. The result then carries no attachment but still has status SelectReceipt.
-                _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(receipt as TAttachmentType, AttachmentStatusType.SelectReceipt));
+                session.Complete(receipt as TAttachmentType, AttachmentStatusType.SelectReceipt);
             }
         });
     }
@@ -1039,11 +1079,11 @@
     /// <summary>
     /// The only handler that needs no permissions; it completes the session as Cancelled.
     /// </summary>
-    private IActionSheetButton cancelButton()
+    private IActionSheetButton cancelButton(AttachmentMenuSession session)
     {
         return ActionSheetButton.CreateCancelButton(LocalizationHelper.Localize(LocalizationKey.Cancel), () =>
         {
-            _tcs?.TrySetResult(new AttachmentActionResult<TAttachmentType>(AttachmentStatusType.Cancelled));
+            session.Complete(AttachmentStatusType.Cancelled);
         });
     }
 
